The lobby clears memory every ten seconds, and once more three seconds after the popups finish. Both delays are fixed in code, and neither clear takes any notice of the start effect, so a clear can land in the middle of it and probably cause a visible hitch.

Make both delays adjustable per scene in the Inspector, keeping today's values as defaults, with a gap of zero turning the repeating clear off. No clear should run for an adjustable time after the start effect begins, three seconds by default. The after-popup clear should also restart the repeating countdown.

The lobby has two independent sources of memory clears. `Update` compares `m_nextGCTime` with the current time and calls `Tools.ClearMemory` once the moment has passed, then moves it on by `GC_GAP`, which is 10. Separately, `coClearPopup` waits a hard-coded 3 seconds and calls `Tools.ClearMemory` itself. Neither knows about the other, and neither knows what is on screen.

The moment that matters most is the start effect. `ShowStartFX` activates `m_fxStart` and plays animation 0, and nothing there touches the timer. I don't know the cost of `Tools.ClearMemory` from here, but a forced clear probably takes long enough to drop frames, and the start animation is where a player would notice. So the lobby needs a short window after the effect begins in which no clear runs, whichever of the two sources asked for it.

The numbers themselves are the other half of the need. `GC_GAP` is a private constant and the 3 seconds is a literal inside the coroutine, so adapting the lobby to a device with more or less memory means changing code. This class already exposes its scene references as public fields, so public floats with initial values are the natural way to offer the settings. A scene saved without these fields keeps the initial values, so 10 and 3 remain in force until somebody changes them. The hold gets 3 seconds as well; that is my guess at a sensible length, and it should be checked against the real animation.

The simplest idea would be for `ShowStartFX` to push `m_nextGCTime` forward, just as `OnApplicationPause` does. That protects against the repeating clear only: the coroutine does not consult `m_nextGCTime` and would still fire during the effect. Pushing the timer by a whole gap also ties two unrelated settings together, and with a gap of zero it would offer no protection at all. A separate `m_gcHoldTime` keeps the meaning clear: it is the time before which nothing may be cleared.

I also considered letting the coroutine loop until the hold ends and then clear by itself. The trouble shows when both sources are waiting on the same hold. When it expires, `Update` clears, and later in that very frame the coroutine wakes and clears again. It is better for the coroutine only to raise a request, `m_clearRequested`, and for `Update` to be the single place in the lobby that clears. One clear then answers the request and the timer together, and the hold is tested once.

Take the popups finishing at time 0, roughly when the timer is set. Under the present lines the coroutine clears at 3 and the timer, unaware of that, clears at 10, only seven seconds later, then at about 20. Under the new lines the request is raised at 3, the next `Update` clears and sets the next moment to about 13, and the one after that is about 23. The spacing is now really the gap that the setting promises. This is a small change in timing, and it is intended.

Now take the effect starting at 9 with the timer due at 10. Today the clear runs just after 10, one second into the animation. With the default hold, `m_gcHoldTime` becomes 12, so `Update` finds the clear due but does nothing until time reaches 12, then clears once and schedules the next for about 22. If the after-popup delay also runs out at 11, the request waits alongside the timer and the same clear at 12 satisfies both. Playing the effect again simply moves the hold later, which is what I want.

Zero needs care. A gap of zero or less has to switch the repeating clear off; fed straight into the comparison it would do the opposite and clear on practically every frame. So the timer counts as due only when `m_gcGap` is above zero. The request is independent of that, so the after-popup clear still happens with the repeating one off. An after-popup delay of zero raises the request almost at once, and a hold of zero gives a hold time equal to the current time, which no longer blocks anything. `OnApplicationPause` still pushes the timer by one full gap on both pause and resume.

For the rest of the program nothing should need to change. The panels and popups rely on the static `model`, `price` and `info`, on `delPopupClose` and on callbacks such as `OnReviewSuccess`, and the existing tests touch `info` and `startgame`; none of those are involved. `ShowStartFX` keeps its signature. The class comment speaks of a ten-second timer and the pause comment says ten seconds, so both have to describe the setting instead.

A play mode test should pin down four things: with defaults, the first repeating clear comes a little after ten seconds; an after-popup clear puts the following one a full gap later; a start effect delays a due clear until the hold ends and then gives exactly one, even with both sources waiting; and a gap of zero leaves only the after-popup clear. Counting calls to the static `Tools.ClearMemory` probably needs some hook, so asserting on the timing may take a little preparation.

@@ -2,8 +2,9 @@
  * Drives the lobby scene. Start plays the lobby music, starts the heartbeat, wires the mode
  * selector and may open the message box. It then either hands off to the tutorial, or reselects
  * the last mode and begins NextPopup, a chain of review, super invite and gift popups that ends in
- * a delayed memory clear. Update calls Tools.ClearMemory each time the ten-second timer, set in
- * Start, at a pause event or at the last clear, runs out. The mode panels call back through
+ * a delayed memory clear. Update calls Tools.ClearMemory when that clear is requested and each time
+ * the m_gcGap timer, set in Start, at a pause event or at the last clear, runs out, but never while
+ * ShowStartFX holds clears back. The mode panels call back through
  * OnSelectMode and ShowStartFX, and static fields carry the chosen mode, prices and codes beyond
  * this scene.
  */
@@ -41,6 +42,23 @@
 	private Setting				m_setting;
 
 	public PackedSprite			m_fxStart;
+
+	/// <summary>
+	/// Seconds between the repeating memory clears; 0 or less turns them off. The clear after the
+	/// popup sequence still runs.
+	/// </summary>
+	public float				m_gcGap = 10.0f;
+
+	/// <summary>
+	/// Seconds from the end of the popup sequence to its memory clear.
+	/// </summary>
+	public float				m_gcPopupDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds after the start effect begins during which no memory clear runs; a clear that falls
+	/// due in that time waits for its end.
+	/// </summary>
+	public float				m_gcStartFXHold = 3.0f;
 
 	
 	/// <summary>
@@ -102,25 +120,34 @@
 		
 		Tools.PreloadShopPopup();
 		
-		m_nextGCTime = Time.time + GC_GAP;
+		m_nextGCTime = Time.time + m_gcGap;
 	}
 
 	private void OnApplicationPause(bool paused)
 	{
-		// Runs on both pause and resume, pushing the next memory clear ten seconds past the event.
-		m_nextGCTime = Time.time + GC_GAP;
+		// Runs on both pause and resume, pushing the next repeating clear one full gap past the event.
+		m_nextGCTime = Time.time + m_gcGap;
 	}
 
-    private const float GC_GAP = 10.0f;
     private float m_nextGCTime = 0.0f;
+    private float m_gcHoldTime = 0.0f;
+    private bool m_clearRequested = false;
 
     private void Update()
     {
         float time = Time.time;
-        if (m_nextGCTime < time)
-        {
+        if (time < m_gcHoldTime)
+        {
+            return;
+        }
+
+        bool timerDue = m_gcGap > 0.0f && m_nextGCTime < time;
+        if (m_clearRequested || timerDue)
+        {
+            // One clear answers both the request and the timer.
             Tools.ClearMemory();
-            m_nextGCTime = time + GC_GAP;
+            m_clearRequested = false;
+            m_nextGCTime = time + m_gcGap;
         }
     }
 
@@ -203,8 +230,9 @@
 
     private IEnumerator coClearPopup()
     {
-        yield return new WaitForSeconds( 3.0f );
-        Tools.ClearMemory();
+        yield return new WaitForSeconds( m_gcPopupDelay );
+        // Update does the clearing, so that the start effect can hold this one back too.
+        m_clearRequested = true;
     }
 
     /// <summary>
@@ -234,6 +262,8 @@
     {
         m_fxStart.gameObject.SetActive( true );
         m_fxStart.PlayAnim( 0 );
+
+        m_gcHoldTime = Time.time + m_gcStartFXHold;
     }
     
     public void OnShop()
